A run of the game folder waits a fixed three minutes for the game to quit, and a test cannot change that. A test that expects a quick exit wastes the whole wait when the game hangs, and a long session cannot ask for more. When the wait runs out, the failure carries only what the game wrote to standard output. Let each game folder set its own limit, with three minutes as the default and unusable values refused. The failure should also state the limit, the error output, the commands sent and the BepInEx log, so that a hang can be diagnosed from the test result alone.

`Run` starts the game, writes every command to its input, closes the input and then calls `p.WaitForExit(180000)`. That number is a literal, so every test gets 180 seconds whatever it does. If the process is still running after that, `Run` kills it and throws a `TimeoutException` whose text is a fixed line followed by `stdout.Result`. Nothing else is reported, although `stderr` is already being collected and the log path is worked out on the very next line for the successful case.

That leaves two gaps in the same place. A test that only checks a quick start still costs three minutes when the game hangs, and a test with many commands has no way to ask for more. The second gap matters more when someone has to find the cause. A plugin under Mono that throws while loading probably leaves its trace on standard error or in `LogOutput.log`, and both are dropped from the exception. The folder is temporary and the tests create it in `using` statements, so by the time the failure is read the log has normally been deleted with it.

I want the limit to be a property of the folder, next to `Env`. `Run` takes `params string[] commands`, so a leading time argument would need a second overload, and tests that go through their own helper around `Run` would have to pass it along. A test already sets up its folder through `Env` before running, and a `TimeLimit` property is used in the same way. Its default is `TimeSpan.FromMinutes(3)`, which converts to the same 180000 milliseconds, so a test that never touches it waits exactly as long as today.

The setter has to refuse some values, because `WaitForExit` takes an `int` of milliseconds. A `TimeSpan` of minus one millisecond would become -1, which means waiting forever, and that is the opposite of a limit. Any positive value below one millisecond would be cut to 0 and would fail nearly every run. Anything above `int.MaxValue` milliseconds does not fit the cast. I therefore throw an `ArgumentOutOfRangeException` in the setter, so that the mistake shows up where it is made and not later inside `Run`.

For the report, I keep the standard output directly after the opening line, since that is what people look at first today. After it come three titled sections: standard error, the commands, and the log. All the commands are written before the wait begins, so the report can say what was sent but not how far the game got, and the title "commands" claims no more than that. An empty section prints `(nothing)`, because a bare title would leave the reader wondering whether the text was lost.

Take a folder with a limit of 20 seconds, the commands `a` and `b`, a game that prints `Menu` and a newline and then hangs, no error output and no log file. With the present lines the test waits the full 180 seconds, and the message is the "did not quit" line followed by `Menu`. With the new lines it waits 20 seconds. The opening line then says the game did not quit within `00:00:20`, and `Menu` follows. Standard error shows `(nothing)`, the commands section shows `a` and `b` on separate lines, and the log section shows `(nothing)`. With the default limit, the opening line says `00:03:00`.

Order matters on the failure path. The process must be killed before the results are read, because `ReadToEndAsync` only completes once the game's end of the pipe is closed. Both results are therefore evaluated after `p.Kill()`, and the log is read after them, when the game can no longer add to it. Waiting for `stderr.Result` there is new, but the successful path already waits for both streams. The limit counts from the moment the input has been closed, as it does now, so the time spent writing commands is not included.

The successful return keeps its shape and values: the exit code, standard output followed by standard error, and the log text or an empty string when there is no file. Reading the log moves into a small `ReadLog` helper, so that both paths use the same path and the same rule for a missing file. The opening line of the timeout message does change, because it now contains the limit. A test that compares that exact text would need adjusting, and that still has to be checked. The class comment should also mention the limit and the failure, since it is where the behaviour of `Run` is described.

A test can pin this down without a long wait. It would set a limit far too short for the game to start and quit, call `Run` with one recognisable command, and expect a `TimeoutException` whose message contains the limit, that command and the three section titles. A second test should set zero, minus one millisecond and `TimeSpan.MaxValue`, expect `ArgumentOutOfRangeException` each time, and check that `TimeLimit` is still three minutes afterwards.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace GameTests
 {
@@ -11,12 +12,29 @@
     // "<project folder>/<assembly name>" (e.g. "002_plugin/MoreGamemodes") and copied from that project's build
     // output into BepInEx/plugins/<assembly name>/. Run(commands) starts `mono MINDNIGHT.exe` with the player
     // commands on its input and returns its exit code, what it printed and BepInEx/LogOutput.log. Web requests read
-    // from the empty folder <Root>/web (MINDNIGHT_WEB_ROOT); Env adds variables. Dispose deletes the folder.
+    // from the empty folder <Root>/web (MINDNIGHT_WEB_ROOT); Env adds variables. A game that has not quit within
+    // TimeLimit is killed, and Run throws a TimeoutException with its output, the commands and the log. Dispose
+    // deletes the folder.
     public sealed class GameFolder : IDisposable
     {
         public static readonly string Repo = FindRepo();
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "mindnight-game-" + Guid.NewGuid().ToString("N"));
         public Dictionary<string, string> Env { get; } = new Dictionary<string, string>();
+
+        private TimeSpan timeLimit = TimeSpan.FromMinutes(3);
+
+        // How long Run waits for the game to quit once it has been given all commands. Process.WaitForExit takes
+        // whole milliseconds as an int, and -1 would mean forever.
+        public TimeSpan TimeLimit
+        {
+            get => timeLimit;
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 1 to int.MaxValue milliseconds.");
+                timeLimit = value;
+            }
+        }
 
         public GameFolder(params string[] plugins)
         {
@@ -53,15 +71,40 @@
                 var stdout = p.StandardOutput.ReadToEndAsync();
                 foreach (var c in commands) p.StandardInput.WriteLine(c);
                 p.StandardInput.Close();
-                if (!p.WaitForExit(180000)) { p.Kill(); throw new TimeoutException("MINDNIGHT.exe did not quit:\n" + stdout.Result); }
-                string log = Path.Combine(Root, "BepInEx", "LogOutput.log");
-                return (p.ExitCode, stdout.Result + stderr.Result, File.Exists(log) ? File.ReadAllText(log) : "");
+                if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    p.Kill();
+                    throw new TimeoutException(TimeoutReport(commands, stdout.Result, stderr.Result));
+                }
+                return (p.ExitCode, stdout.Result + stderr.Result, ReadLog());
             }
         }
 
         public void Dispose()
         {
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        private string ReadLog()
+        {
+            string log = Path.Combine(Root, "BepInEx", "LogOutput.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        // The folder is usually gone when a failure is read, so the message holds all there is to know about the run.
+        private string TimeoutReport(string[] commands, string stdout, string stderr)
+        {
+            var report = new StringBuilder("MINDNIGHT.exe did not quit within " + TimeLimit + ":\n" + stdout);
+            AddSection(report, "standard error", stderr);
+            AddSection(report, "commands", string.Join("\n", commands));
+            AddSection(report, "BepInEx/LogOutput.log", ReadLog());
+            return report.ToString();
+        }
+
+        private static void AddSection(StringBuilder report, string title, string text)
+        {
+            if (report[report.Length - 1] != '\n') report.Append('\n');
+            report.Append("--- " + title + " ---\n").Append(text.Length > 0 ? text : "(nothing)\n");
         }
 
         // <repo>/<project>/bin/<this test's configuration>/net48.
